On the save/load screen, clicking a page button while the screen is still fading leaves the button strip out of step with the panels. The clicked button becomes the highlighted one, but the page does not change, so the strip names a page that is not on display. Clicking the same button again after the fade may then do nothing, because it already counts as selected. A page click refused during a fade, the quick page included, should leave the highlight on the page actually shown, still without a click sound or a page change.

The page handler refuses to act while `SceneManager.Instance.IsFading` is true, and that refusal is right: the panels should not be swapped under a fade. The trouble is when it happens. By the time `PageView_Change` runs, the radio group has already moved to the clicked button, and the handler simply returns. The comment on the numbered branch says as much: the controller's page stays unchanged even though the toggle has moved. The quick branch returns in the same way.

The wrong highlight is the visible half. The other half is that the strip now believes the clicked page is selected. A toggle that is already on probably raises no change when it is clicked again, so once the fade ends the obvious second click does nothing, and the user has to go to some other page first and come back.

Take a strip of four buttons with page 0 on display, and a click on the third button during a fade. Under the present lines `current_page` is 2 and `buttonIndex` is 3, which differs from the count of 4, so the entry `sl_btn_pageno3` is fetched, the fade check is hit and the method returns. The panels show page 0 and the strip highlights index 2. With the new lines the fade check comes first, the shown page is read as 0, toggle 0 is switched back on and toggle 2 is off. After the fade, a click on the third button is a real change again. The quick button behaves alike: index 3 gives `buttonIndex` 4, today the quick branch returns with the highlight on 3, and afterwards the highlight goes back to 0.

One alternative is to remember the refused click and carry it out when the fade ends. That turns a refusal into a delayed action and needs something to watch for the end of the fade, which is more than the problem asks. Another is to make the buttons non-interactive during a fade, but then something has to switch them back on at the right moment. Putting the highlight back where the click is refused keeps the present decision and only repairs its side effect.

Both branches carry the same fade check, so I prefer a single check ahead of the branching to calling the repair twice. The refusal does not depend on which button was clicked. The only thing skipped in addition is the lookup of the UIGIS entry, whose result is not used on that path anyway. The click sound still comes after the check, so a refused click stays silent.

The delicate part is that switching a toggle from inside its own change callback can raise `PageView_Change` again. The repair therefore compares the active index with the controller's current page first and returns when they agree, which ends a nested call once the strip is correct. The order matters too. I switch the shown page's toggle on before switching the clicked one off, because a radio group may refuse to have nothing selected and turn the clicked toggle straight back on, reporting it as a new selection. With the right toggle already on, that cannot arise. If the group has already cleared the clicked toggle, the second call should have nothing left to do.

The side comes from `pageType`, the same index the handler uses for its strip, so save and load are treated alike. `PageView_Change` keeps its signature, and the scene controller that creates the screen and calls `Initialize` and `UpdateScene` needs no change.

A test should hold `IsFading` true, select a numbered button and then the quick button, and expect in each case that the active index equals `GetCurrentPage()`, that the page is unchanged and that no click sound plays. It should then end the fade, select the same button again and expect the page to change. How the toggle's own visuals react to being reversed within its callback still has to be checked in the running screen.

@@ -597,6 +597,30 @@
         }
 
         /// <summary>
+        /// ページボタンの選択状態を表示中のページに戻します
+        /// </summary>
+        private void RestorePageToggle()
+		{
+			RadioButtonController pageButtons = pageView[(int)pageType];
+
+			// 実際に表示されているページ
+			int shownPage = saveloadController[(int)pageType].GetCurrentPage();
+
+			// Switching a toggle may raise PageView_Change again; that nested call ends here once
+			// the strip matches the shown page.
+			if(pageButtons.GetActiveToggleIndex() == shownPage)
+			{
+				return;
+			}
+
+			ToggleButtonController movedToggle = pageButtons.GetActiveToggleComponent();
+
+			// The shown page is switched on first, so the group is never left without a selection.
+			pageButtons.ToggleButtonList[shownPage].SetIsOn(true);
+			movedToggle.SetIsOn(false);
+		}
+
+        /// <summary>
         /// ページビュー切り替え通知
         /// </summary>
         /// <param name="value">If set to <c>true</c> value.</param>
@@ -608,6 +632,15 @@
 			{
 				return;
 			}
+			// フェード中
+			if(SceneManager.Instance.IsFading)
+			{
+				// The page does not change during a fade, for numbered pages and the quick panel
+				// alike, so the highlight goes back to the page that is still shown.
+				RestorePageToggle();
+				return;
+			}
+
             // The active toggle index is used directly as the page index, because buttons are
             // created in page order.
             int current_page = pageView[(int)pageType].GetActiveToggleIndex();
@@ -624,15 +657,6 @@
                 // UIGISデータベースより情報取得
                 DataBaseHolder DbHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
                 UiDataSourse DbUiData = DbHolder.GetUigis("sl_btn_pageno" + buttonIndex);
-
-                // フェード中
-                if (SceneManager.Instance.IsFading)
-                {
-                    // Returning during a fade skips both the click sound and the ChangePage call
-                    // below, so the controller's page stays unchanged even though the toggle has
-                    // moved.
-                    return;
-                }
 
                 // サウンドファイルのセットアップ関連：今はStreaming再生を作ってないのでTestを利用
                 SingletonMonoBehaviour<AudioManager>.Instance.TestSysSeSetUp(DbUiData.uigissndclickfileName);
@@ -644,14 +668,6 @@
                 // UIGISデータベースより情報取得
                 DataBaseHolder DbHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
                 UiDataSourse DbUiData = DbHolder.GetUigis("sl_btn_quick");
-
-                // フェード中
-                if (SceneManager.Instance.IsFading)
-                {
-                    // The fade check works the same on the quick panel branch, so the quick page
-                    // is not shown mid-fade either.
-                    return;
-                }
 
                 // サウンドファイルのセットアップ関連：今はStreaming再生を作ってないのでTestを利用
                 SingletonMonoBehaviour<AudioManager>.Instance.TestSysSeSetUp(DbUiData.uigissndclickfileName);
